The advisor tests try each advisor with whatever spelling of a position happens to be at hand, and nothing checks that two spellings of the same position lead to the same advice. A player queued as "bottom" and one listed as "ADC" play the same role, yet one advisor could stop recognising either word without a test noticing. Please cover the usual spellings of all five positions for the rune page, skill order, summoner spells and pre-game plan, so that each advisor is held to the same set of names. Existing checks should stay as they are.

The four advisors under test all take a position as a plain string, so the compiler gives no help if one of them stops understanding a word. The tests I am touching each run an advisor once and compare the result with fixed values. The summoner spell test, for example, checks SecondarySpell against an expected name for the position it was handed. None of these assertions puts two spellings of one position side by side, so agreement between spellings is only covered where somebody happened to pick matching rows.

That matters because a wrong position probably does not fail loudly. An advisor that does not know a word most likely falls back to some general advice, and that still looks like a valid answer. The player gets a plausible recommendation for the wrong role. I want a test that fails on the disagreement itself rather than one that relies on someone spotting odd advice.

The simplest route would be more InlineData rows on the existing theories. I decide against it because every row would need its own expected spell, variant or count, and the list of spellings would be copied four times. Those copies would drift, which is the very weakness I am trying to close. One shared list, PositionSpellings, fed to each theory through MemberData keeps the vocabulary in a single place, and a later spelling is then tried against all four advisors at once.

Each entry pairs a short upper-case role name with another way of writing it. TOP, JUNGLE, MID, ADC and SUPPORT each appear with their lower-case form, and the last three also appear with "middle", "bottom" and "utility". That makes eight pairs, and with four theories thirty-two cases. They are cheap, since each one only makes two in-memory calls. I leave out blank or unknown positions, because what an advisor should do with those is a separate question.

The inputs have to be chosen so that the position actually influences the answer, otherwise the comparison proves little. For runes I use Lulu against Leona, since the engage rule is meant to apply to supports only. For the pair SUPPORT and "utility", both calls should give Defensive. If "utility" were no longer recognised, that call would probably drop to Standard and the variant assertion would fail. I also compare the order of the alternatives, because a page can recommend the same variant and still rank the others differently.

For the pre-game plan I take ADC and "bottom" as the example. The present theory calls Build for Jinx with a role and an optional opponent and asserts only the number of MatchupWarnings, so a plan that came back labelled BOTTOM would pass as long as the count matched. With the new theory the two plans are compared on Role first, and ADC against BOTTOM fails straight away. I add the warning count and the first line of LanePlan so that a correct label on top of the wrong lane advice is caught too.

Summoner spells are compared on both SecondarySpell and Alternative, for Jinx facing Zed. Both fields matter: the existing assertions treat them as separate expectations, and Zed as an opponent can change the alternative without touching the secondary. PrimarySpell is left out, since the test just above already expects Flash whatever the row says, and it would not tell two positions apart.

Skill order is the weakest of the four. The existing level-one check gives "Q > W > E" for Ahri, and the order probably depends on the champion far more than on the position. I still include it, because its Recommend method takes a position as well and the request covers every advisor. Comparing NextKey and MaxOrderText at level one is enough: if the position ever starts to steer the order, the shared spellings are already being checked there.

There is one limit I accept knowingly. Comparing two calls says nothing about whether the shared answer is right, so if an advisor forgot both words of a pair and fell back the same way twice, these theories would still pass. Absolute values are the job of the existing tests, whose assertions I leave untouched. Hard-coding expected advice for all eight pairs here would repeat that work and tie these cases to tuning decisions about champions.

Whether every advisor already accepts every one of these words still has to be checked by running the suite, since the normalising happens in the advisors themselves. I expect it does, because the spellings are ordinary ones for these positions. If a case fails, the advisor is what needs attention and not the list, as the mismatch would be exactly the inconsistency this is meant to expose. Each new theory creates its own advisor and uses it for both calls, so nothing leaks from one case to another.

@@ -14,6 +14,22 @@
 
 public class AdvisorTests
 {
+    /// <summary>
+    /// A role name followed by another spelling of the same position. Every advisor is expected to
+    /// give the same advice for both.
+    /// </summary>
+    public static TheoryData<string, string> PositionSpellings => new()
+    {
+        { "TOP", "top" },
+        { "JUNGLE", "jungle" },
+        { "MID", "mid" },
+        { "MID", "middle" },
+        { "ADC", "adc" },
+        { "ADC", "bottom" },
+        { "SUPPORT", "support" },
+        { "SUPPORT", "utility" },
+    };
+
     [Fact]
     public void RunePage_StandardWithoutOpponent_AlternativesDefensiveThenAggressive()
     {
@@ -45,6 +61,20 @@
         // given, exactly two reasons are expected.
         Assert.DoesNotContain(advice.Alternatives, p => p.Variant == expected);
         Assert.Equal(2, advice.Recommended.Reasons.Count);
+    }
+
+    [Theory]
+    [MemberData(nameof(PositionSpellings))]
+    public void RunePage_SameAdviceForEverySpelling(string role, string spelling)
+    {
+        // Leona triggers the engage rule for supports only, so a missed support spelling shows up
+        // as a different variant.
+        var advisor = new ModernRuneAdvisor();
+        var expected = advisor.Recommend("Lulu", role, "Leona");
+        var actual = advisor.Recommend("Lulu", spelling, "Leona");
+
+        Assert.Equal(expected.Recommended.Variant, actual.Recommended.Variant);
+        Assert.Equal(expected.Alternatives.Select(p => p.Variant), actual.Alternatives.Select(p => p.Variant));
     }
 
     [Fact]
@@ -74,6 +104,18 @@
         Assert.True(skill.AvailableNow);
         Assert.Equal(1, skill.UnspentPoints);
         Assert.Equal("Q > W > E", skill.MaxOrderText);
+    }
+
+    [Theory]
+    [MemberData(nameof(PositionSpellings))]
+    public void SkillOrder_SameAdviceForEverySpelling(string role, string spelling)
+    {
+        var advisor = new SkillOrderAdvisor();
+        var expected = advisor.Recommend("Ahri", role, 1);
+        var actual = advisor.Recommend("Ahri", spelling, 1);
+
+        Assert.Equal(expected.NextKey, actual.NextKey);
+        Assert.Equal(expected.MaxOrderText, actual.MaxOrderText);
     }
 
     /// <summary>
@@ -121,6 +163,18 @@
         Assert.Equal(champion, spells.ChampionName);
     }
 
+    [Theory]
+    [MemberData(nameof(PositionSpellings))]
+    public void SummonerSpells_SameAdviceForEverySpelling(string role, string spelling)
+    {
+        var advisor = new SummonerSpellAdvisor();
+        var expected = advisor.Recommend("Jinx", role, "Zed");
+        var actual = advisor.Recommend("Jinx", spelling, "Zed");
+
+        Assert.Equal(expected.SecondarySpell, actual.SecondarySpell);
+        Assert.Equal(expected.Alternative, actual.Alternative);
+    }
+
     [Fact]
     public void PregamePlan_BuildsEverySection()
     {
@@ -152,6 +206,19 @@
         Assert.Equal(expected, plan.MatchupWarnings.Count);
     }
 
+    [Theory]
+    [MemberData(nameof(PositionSpellings))]
+    public void PregamePlan_SamePlanForEverySpelling(string role, string spelling)
+    {
+        var planner = new PregamePlanner();
+        var expected = planner.Build("Jinx", role, "Zed", enemyNames: ["Zed"]);
+        var actual = planner.Build("Jinx", spelling, "Zed", enemyNames: ["Zed"]);
+
+        Assert.Equal(expected.Role, actual.Role);
+        Assert.Equal(expected.MatchupWarnings.Count, actual.MatchupWarnings.Count);
+        Assert.Equal(expected.LanePlan[0], actual.LanePlan[0]);
+    }
+
     [Fact]
     public void PregamePlan_WinConditionFollowsAllyComposition()
     {
